The SparkConf call replacer decides by plain substring whether a call belongs to `pyspark.conf.SparkConf`. A call that resolves to an unrelated name which merely includes that text, such as `pyspark.conf.SparkConfParser` or `mypyspark.conf.SparkConf`, is therefore rewritten into a session builder, and the user's converted code silently changes meaning. Only names that contain the SparkConf path as complete dotted segments should qualify. The class itself, its members and names with a leading package must still be converted as they are today.

`ShouldTransform` ends with `symbol.FullName.Contains(SparkConf)`, and the comment above it says openly that any full name containing `pyspark.conf.SparkConf` qualifies. The cause of the problem is that a full name is a sequence of dotted identifiers, while `Contains` compares bare characters. It cannot tell whether the text it found ends where an identifier ends, or stops in the middle of a longer one. The same applies at the front of the match.

A false positive is expensive here. When the method answers true, `Transform` replaces the whole call with a session-builder element, so a call to a user's own helper class loses its target and its arguments. A missed match would at least leave the source recognisable, but a wrong match produces code that looks deliberately converted. That makes the gate the right place to be precise, and `Transform` itself needs no change.

The obvious stricter test is equality with the constant, but it is too strict. The call to a member such as `pyspark.conf.SparkConf.setAppName` qualifies today, and so does a name with a package in front of the path. Testing with `StartsWith` would keep the members but drop names with a leading package. I therefore keep looking for the path anywhere in the name, and add the condition that the characters on both sides of the match must not be part of an identifier. The start and the end of the string count as boundaries too.

Two inputs show the difference. For `pyspark.conf.SparkConfParser`, `Contains` returns true at present. With the new check the match starts at index 0 and ends at index 22, where the character is `P`, so that match is rejected; the search continues from 22, finds nothing, and the result is false. For `pyspark.conf.SparkConf.setAppName` the character at index 22 is a dot, so the result stays true. At the other end, `mypyspark.conf.SparkConf` matches at index 2 with `y` just before it, and changes from true to false.

One rejected match must not settle the answer, because a later part of the same name could still hold the path properly. The check therefore loops over the occurrences. Resuming at the end of the previous match is safe, because the path cannot overlap itself: none of its endings is also one of its beginnings. I use `StringComparison.Ordinal` for the search, since `Contains(string)` is ordinal, whereas `IndexOf(string)` without that argument follows the current culture. This needs `using System;`.

Resolved names can probably carry a special error package at the front, which `NamesHelper.TrimStartSpecialErrorPackage` is there to remove. I pass the name through it before checking boundaries, so that such a prefix cannot spoil the left boundary if it does not end in a dot. The exact form of that prefix still has to be checked, but the boundary test accepts a dotted prefix either way. For the boundary itself, I count letters, digits and the underscore as identifier characters, which fits Python names, so `pyspark.conf.SparkConf_v2` is rejected as well.

Tests should pin down the bare class name, a member, and a name with a dotted package in front as accepted. They should pin down `pyspark.conf.SparkConfParser`, `pyspark.conf.SparkConf_v2` and `mypyspark.conf.SparkConf` as rejected. One further case should combine a bad occurrence with a good one, such as `mypyspark.conf.SparkConf.pyspark.conf.SparkConf`, which must be accepted through its second occurrence. The file header and the comment in `ShouldTransform` both describe the loose match, so they have to describe the new rule instead.

@@ -1,9 +1,11 @@
 /*
- * Rewrites any call whose resolved symbol name contains the SparkConf path into a session-builder
- * atom element. ShouldTransform looks up the call's symbol and gates Transform. Transform builds
+ * Rewrites any call whose resolved symbol name contains the SparkConf path, as complete dotted
+ * segments, into a session-builder atom element. ShouldTransform looks up the call's symbol and
+ * gates Transform. Transform builds
  * the replacement, attaches an issue message naming the original symbol, and copies the connection
  * properties file into the output.
  */
+using System;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.Python.SymbolTable;
@@ -31,10 +33,10 @@
             return false;
         }
 
-        // This is a substring match, not equality, so any full name that contains
-        // "pyspark.conf.SparkConf" also qualifies. A call whose symbol cannot be resolved was
-        // already rejected above.
-        return symbol.FullName.Contains(SparkConf);
+        // The class itself, its members and names with a leading package all qualify, but
+        // "pyspark.conf.SparkConf" must not be a fragment of longer identifiers. A call whose
+        // symbol cannot be resolved was already rejected above.
+        return ContainsSparkConfPath(NamesHelper.TrimStartSpecialErrorPackage(symbol.FullName));
     }
 
     /// <inheritdoc/>
@@ -45,6 +47,31 @@
         PyReplacerUtils.CopyConnectionPropertiesFile(ctx);
 
         return true;
+    }
+
+    private static bool ContainsSparkConfPath(string fullName)
+    {
+        var start = fullName.IndexOf(SparkConf, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + SparkConf.Length;
+            var startsAtBoundary = start == 0 || !IsIdentifierCharacter(fullName[start - 1]);
+            var endsAtBoundary = end == fullName.Length || !IsIdentifierCharacter(fullName[end]);
+            if (startsAtBoundary && endsAtBoundary)
+            {
+                return true;
+            }
+
+            // A later occurrence can still be a complete one.
+            start = fullName.IndexOf(SparkConf, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsIdentifierCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
     }
 
     private void GenerateSparkConfEWIMessage(PyPrimaryFuncCall originalNode, PyPrimaryAtomElem resultNode, IPySclReplacerContext ctx)
